When Go is pressed on the department performance page and nothing can be shown, the user gets no clear answer. With no department checked, the report query fails and a raw database error appears. When no subject qualifies, the page shows an empty grid or nothing at all. Print and save can also stay enabled from an earlier run. The page should say why there is no report and keep those buttons off until a run fills the grid.

Today `btnGo_Click1` hides the grid and then builds its query. That query puts `Session["userlist_for_graph"]` straight inside `DFAI.user_code in (...)`. When no department is checked, that Session value is an empty string, so the SQL ends up with `in ()`. This is probably a syntax error at the database. It reaches the catch block, and `lblerr` shows the driver's message instead of anything meaningful. When the query succeeds but returns no rows, the grid stays hidden and nothing is said. `btnsave` and `btnPrintMaster` are only ever set to true in this handler, so they keep whatever state an earlier successful run left them in. That lets the user print or save a grid that is no longer shown. There is also the case where rows come back but no row passes the per-row lookup. Then `sno` stays 0, yet the grid is made visible with only its header and a blank first row, and both buttons are enabled.

I want the handler to decide up front whether it can run. At the top I reset `lblerr` and disable both buttons, so each run starts from a clean state. If the user list is empty, I show "Please Select Atleast One Department" and return. If no test is selected, I show "Please Select The Test" and return. I prefer stopping before the query over letting the catch block report a database error. The catch is meant for real failures, and its message text is not something a user can act on. I considered filling in the list elsewhere, for example forcing all departments when none is checked. That would quietly change what the report covers, so I only tell the user instead.

At the end of the filled branch I check `sno`. If no subject was listed, I hide the grid and its field set again, turn the buttons back off, and show "No Records Found". I also add an else to the row-count check that shows the same message when the main query returns no rows at all. The grid-building code itself stays as it is. The per-row check on the Session list inside the loop also stays; it simply never sees an empty list any more.

Two examples. First, the user unchecks every department and presses Go. Today the query contains `in ()` and `lblerr` shows the SQL error text. After the change the handler returns early, and `lblerr` reads "Please Select Atleast One Department" with both buttons disabled. Second, a department is checked and the main query returns rows, but every per-row lookup comes back empty. Today the grid shows with row 0 blank and no subjects, and print and save are enabled. After the change the grid is hidden, the buttons are off, and `lblerr` reads "No Records Found".

A test should pin down these cases: the message and button state with no department checked; with the main query returning nothing; and with `sno` left at 0. It should also confirm that a normal run still shows the grid with both buttons enabled and `lblerr` hidden. That last part matters because the reset at the top now clears any message left by an earlier run.

@@ -123,6 +123,26 @@
         {
             FpSpread1.Sheets[0].SheetName = " ";
             FpSpread1.Visible = false;
+            // Each run starts with no message and with print and save disabled; they are enabled
+            // again only when this run fills the grid.
+            lblerr.Text = "";
+            lblerr.Visible = false;
+            btnsave.Enabled = false;
+            btnPrintMaster.Enabled = false;
+            // With no department checked the user list is empty and the IN clause below would have
+            // nothing inside it, so the user is asked to choose one instead.
+            if (Convert.ToString(Session["userlist_for_graph"]) == "")
+            {
+                lblerr.Text = "Please Select Atleast One Department";
+                lblerr.Visible = true;
+                return;
+            }
+            if (ddlTest.Text == "")
+            {
+                lblerr.Text = "Please Select The Test";
+                lblerr.Visible = true;
+                return;
+            }
             string query = "";
             // The query is built only when a test is selected.
             if (ddlTest.Text != "")
@@ -217,6 +237,22 @@
                 }
                 // Setting the page size to the row count shows every row on a single page.
                 FpSpread1.Sheets[0].PageSize = FpSpread1.Sheets[0].Rows.Count;
+                // When no result row passed the per-row lookup, only blank rows remain, so the grid
+                // is hidden again and the user is told there is nothing to show.
+                if (sno == 0)
+                {
+                    FpSpread1.Visible = false;
+                    FSet.Visible = false;
+                    btnsave.Enabled = false;
+                    btnPrintMaster.Enabled = false;
+                    lblerr.Text = "No Records Found";
+                    lblerr.Visible = true;
+                }
+            }
+            else
+            {
+                lblerr.Text = "No Records Found";
+                lblerr.Visible = true;
             }
 
         }
